The tournament score on the machine screen animates unreliably. Each count works out its starting number by reading the digits back from the label, so a negative score loses its sign. Very large scores can settle a little off the real value. A spin that ends while a count is running starts a second count on the same label.

Counts should start from the number really on display, with the first starting from zero whatever placeholder the label holds. They should end on the exact score, and only one should run at a time. Hiding the tracker mid-count should leave the final score showing.

The score branch of SetStats has no memory of what it displays. It takes ScoreText.text, keeps the characters that pass char.IsDigit, converts them to a long and uses that as the start of a one-second DOTween count towards endScore. The label is therefore both output and storage, and everything the formatter does to the number has to be undone by a filter that only knows about digits.

The first loss is the sign. endScore is tinfo.CurrentScore minus leaderboard.startingScore, and nothing here stops that from being negative. Take a current score of 3150 against a start of 3200: the label ends on minus 50. If the next spin brings the current score to 3300, endScore is 100, but the present lines read the digits "50" and count from 50 to 100. The player sees the number jump from below zero to 50 and then climb. With the shown number kept as a value, the same spin counts from -50 to 100 with no jump.

The digit filter is fragile in other ways too. char.IsDigit accepts digits from many scripts, while Convert.ToInt64 parses only the ASCII ones, so a localized label in another numeral system would land in the catch block and start every count from 0. If Localization.GetFormattedNumber ever abbreviates or shows decimals, the filter would glue unrelated digits together. I don't know that it does either, and I'd rather the counter did not depend on it.

The second problem is precision. The DOTween.To overload used here takes a setter and float start and end values, so startCount and endScore are both converted to float on the way in. Above 16,777,216 a float can't hold every whole number. With an endScore of 20,000,001 the tween's end value becomes 20,000,000, and that is where the label settles. On a leaderboard, where one point may separate two players, the last digit should be right.

The third is overlap. Nothing keeps the tween that DOTween.To returns, so a SPIN_ENDED that arrives within the second starts another count while the first still runs. Both write to ScoreText, each with its own idea of the score, and the label shows whichever wrote last in that frame. It usually ends well because the newer one finishes later, but that is ordering luck and not something the code states.

The approach I settle on is to keep the shown score and the target score as long fields, plus a reference to the running tween. CountScoreTo stops any count in progress, captures the shown score as its start, and begins a new one. ShowScore is the single place that writes the label and records the number, so the two can't drift apart. With that, the parsing block, its catch and the System.Linq import have no further purpose.

For precision I considered DOTween's getter and setter overload for long, which looks like the natural fit. I'm wary of it because the interpolation inside the library may still go through float, and that would bring the same error back less visibly. Tweening a plain progress from 0 to 1 keeps the overload already in use, and ScoreAt does the arithmetic in double on the difference only. For a shown 19,999,000 and a target of 20,000,001, progress 0.5 gives 19,999,500 and progress 1 adds the full 1001, landing exactly on 20,000,001. The difference stays exact in double far beyond any plausible score.

Adjusting the parser instead, say by letting a minus sign through, would fix only the first case and tie the code closer to one number format. Leaving an existing count alone when the target hasn't changed is also tempting, but it needs extra state to handle a count that was killed from elsewhere. Restarting from the shown number is simple and always heads to the right value, so every spin does that.

The tween's lifetime needs care. The reference is cleared on completion, so a finished tween is never touched later, and StopScoreTween checks IsActive before killing in case something else has already ended it. I clear it in OnComplete and not in OnKill, because a kill requested during DOTween's own update may be carried out later, and a late callback could then wipe the reference to the newer count.

Disabling is the remaining case. Today a running tween carries on regardless of the component, and if the object is being destroyed it keeps calling a setter on a label that may be gone. OnDisable now finishes the count at once by stopping the tween and showing targetScore. It skips the write when ScoreText is already destroyed, which can happen during scene teardown. Unity calls OnDisable before OnDestroy on an enabled component, so one place is enough, and it runs ahead of the ApplicationManager check since it does not need that instance.

One visible difference is deliberate: the first count starts from zero, where today it starts from whatever digits the label's design-time text contains. A placeholder such as "9,999" would currently make the score run down from 9999 on load. If some other script writes to the same label, its value would no longer be picked up as a start; that is probably not done, but it is worth a check in the scenes. The duration stays one second and the text still comes from Localization.GetFormattedNumber with a long.

A test should pin down ScoreAt's results first: -50 to 100 gives -50 at progress 0 and 100 at progress 1, and a target of 20,000,001 is hit exactly. In play mode, two score changes within a second should leave a single active count that starts from the number on display and ends on the second score. Disabling the object midway should show the final score immediately, and destroying it together with its label should raise no error.

@@ -1,13 +1,14 @@
 /*
  * Shows the player's relative tournament score and remaining spins on a tournament machine. Start
  * fills them once; while the object is enabled, UpdateStat runs on each SPIN_ENDED event and
- * rereads the tournament under Globals.TournamentKey. OnDisable and OnDestroy unsubscribe.
+ * rereads the tournament under Globals.TournamentKey. The score is counted up or down from the
+ * number on display, one count at a time. OnDisable and OnDestroy unsubscribe, and OnDisable also
+ * finishes a count in progress.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 using TMPro;
-using System.Linq;
 
 public class TournamentStatsTracker : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 
     public TMP_Text ScoreText;
     public TMP_Text SpinsLeft;
+
+    // The count in progress, or null when the score stands still.
+    private Tween scoreTween;
+
+    // The score on display right now, and the one the count is heading for.
+    private long shownScore;
+    private long targetScore;
 
     void Start()
     {
@@ -57,37 +65,72 @@
     {
         if (trackScore)
         {
-            long startCount = 0;
-            try
-            {
-                // The tween starts from the currently shown value, which is parsed back from the
-                // text by keeping only its digits, so "1,250" becomes 1250; a parse failure or
-                // overflow falls back to 0.
-                string digits = new string(ScoreText.text.Where(char.IsDigit).ToArray());
-
-                if (digits.Length == 0) startCount = 0;
-                else startCount = Convert.ToInt64(digits);
-            }
-            catch (Exception)
-            {
-                startCount = 0;
-            }
-
             LeaderboardSRIA leaderboard = CashMachine.getCurrentSessionReadOnly().ScrollView.gameObject.GetComponent<LeaderboardSRIA>();
 
             // The shown score is relative to the leaderboard's startingScore, so a current score
             // of 5000 and a start of 3200 display 1800.
             long endScore = (long)tinfo.CurrentScore - leaderboard.startingScore;
 
-            // Counts from the shown value to the new one over one second, formatting each step as
-            // a whole number.
-            DOTween.To(x => ScoreText.text = Localization.GetFormattedNumber(Convert.ToInt64(x)), startCount, endScore, 1);
+            CountScoreTo(endScore);
         }
 
         if (trackSpinsLeft)
         {
             // Remaining spins are the sum of the periodic and event tokens.
             SpinsLeft.text = (tinfo.PeriodicTokens + tinfo.EventTokens).ToString();
+        }
+    }
+
+    // Counts from the score on display to endScore over one second, replacing any count that is
+    // still running.
+    void CountScoreTo(long endScore)
+    {
+        StopScoreTween();
+
+        long startScore = shownScore;
+        targetScore = endScore;
+
+        // The tween runs over the progress and not over the score itself, because its float
+        // values cannot hold every large score exactly.
+        scoreTween = DOTween.To(x => ShowScore(ScoreAt(startScore, endScore, x)), 0f, 1f, 1)
+            .OnComplete(() => scoreTween = null);
+    }
+
+    // The whole-number score at a progress between 0 (startScore) and 1 (endScore).
+    static long ScoreAt(long startScore, long endScore, float progress)
+    {
+        return startScore + (long)Math.Round((endScore - startScore) * (double)progress);
+    }
+
+    void ShowScore(long score)
+    {
+        shownScore = score;
+        ScoreText.text = Localization.GetFormattedNumber(score);
+    }
+
+    void StopScoreTween()
+    {
+        if (scoreTween != null && scoreTween.IsActive())
+        {
+            scoreTween.Kill();
+        }
+        scoreTween = null;
+    }
+
+    // Ends a running count at once and leaves its final score on display.
+    void FinishScoreCount()
+    {
+        if (scoreTween == null)
+        {
+            return;
+        }
+
+        StopScoreTween();
+
+        // The text may already be gone when the whole scene is torn down.
+        if (ScoreText != null)
+        {
+            ShowScore(targetScore);
         }
     }
 
@@ -101,6 +144,8 @@
 
     void OnDisable()
     {
+        FinishScoreCount();
+
         if (Singleton<ApplicationManager>.Instance)
         {
             Singleton<ApplicationManager>.Instance.EvtQueue.Unsubscribe(Constants.EVENT_TYPE.SPIN_ENDED, UpdateStat, "OnDisable");
